PackageDependencyConverter does not reliably read back what it writes, and it fails in unhelpful ways when it cannot.

- The reader looks for a lowercase "type" property, but the writer emits "Type".
- A null dependency is written as JSON null, but reading it back fails with "Expected object start".
- A profile dependency without a path is written, but cannot be read.
- An unknown dependency subtype silently writes nothing.
- A malformed plug-in id surfaces as a FormatException instead of a serialization error.

Package metadata should round-trip. Anything that cannot round-trip should fail with a clear JsonSerializationException at the point where it goes wrong.

The converter handles three concrete dependency kinds. Each is written as an object whose first property is a "Type" tag. Then comes either "Path", or "PlugIn" followed by "Version". The reader is strict about order and rejects anything after the last expected property. That strictness is intended. The problems are in the places where the writer and the reader disagree, or where a failure leaves the converter as some other kind of exception, or as no exception at all.

The plainest disagreement is the tag name. WriteJson writes the property name "Type". ReadJson asks JsonConverterHelper.ReadProperty for "type". The helper is used everywhere else with exactly the names the writer produces, so it probably compares names exactly. In that case every dependency the writer produces is rejected at its first property. Aligning the reader on "Type" costs nothing even if the helper happens to ignore case. It also leaves the stored format untouched, because the format is whatever the writer emits.

Next is null. The documentation on WriteJson says null writes no token. In practice the serializer most likely writes a JSON null itself before it ever reaches a converter. So a dependency list with a null element is saved as `[..., null, ...]`. On reading, the null token is probably still handed to this converter. The first check then throws "Expected object start". I want the converter to be explicit on both sides:
- WriteJson calls writer.WriteNull() for a null value.
- ReadJson returns null when the reader sits on a JsonToken.Null.

The check for the null token has to come before the StartObject check. Otherwise the existing error fires first.

Unknown subtypes are worse than null. If some other PackageDependency subclass reaches WriteJson, nothing is written at all.
- Inside an array, the element simply vanishes from the saved JSON.
- As a property value, the writer is left in the middle of a property. The next write probably throws a writer-state error that says nothing about dependencies.

Either way the data cannot come back as it went in. Throwing a JsonSerializationException that names the runtime type is the honest result. The alternatives the code suggests would each invent a format the reader does not understand:
- writing an empty object;
- writing only a tag.

A MinimumProfileDependency with a null Path is a smaller version of the same problem. writer.WriteValue(null string) emits a JSON null. The reader insists on JsonToken.String for "Path", so the saved file cannot be read back. I could relax the reader to accept null. That would change what the reader accepts and depends on how the helper treats a null token, which I would rather not rely on. Rejecting the value at write time keeps the format exactly as it is, and moves the failure to where the bad object is.

The plug-in id is the reader-side counterpart. Both plug-in cases call Guid.Parse on the string from the helper. The existing comment already admits that a malformed id escapes as a FormatException. Every other malformed-input path in this converter throws JsonSerializationException. Callers that catch serialization errors to report a bad package would therefore miss this one. Both cases need the same fix, so I will move the read-and-parse into one private static method. It reads the "PlugIn" property through the helper, uses Guid.TryParse, and throws JsonSerializationException("Invalid plug-in id") on failure. The helper still reports a missing or non-string property exactly as before. Only the parse failure changes. The comment about FormatException becomes false and has to go.

What stays the same:
- The Version handling, the end-of-object check and the messages "Expected object start", "Unknown package dependency" and "Expected object end".
- The order in which properties are written and expected.
- The semantic version converter field.

The file header describes the format, so it gets one sentence saying that null is written and read as a JSON null. The summary on WriteJson currently states the old behaviour ("write no token at all") and must be rewritten to describe the new one.

Two examples of the change in behaviour.

An object `{"Type":"MinimumPlugInVersionDependency","PlugIn":"not-a-guid","Version":...}` currently gets past the tag (assuming the tag matches) and then dies inside Guid.Parse with a FormatException. After the change it throws JsonSerializationException with "Invalid plug-in id". The reader stays positioned on the PlugIn value.

A bare `null` in a dependency array currently throws "Expected object start". After the change it yields a null element. Writing that list again produces the same `null`.

For tests, I want to pin down:
- A round trip of each of the three kinds through PrepareJsonConverters-style settings produces equal dependencies.
- A round trip of a list containing null produces the same list.
- Writing a MinimumProfileDependency with Path null throws JsonSerializationException.
- Writing a stub subclass of PackageDependency throws JsonSerializationException naming that subclass.
- A malformed PlugIn string throws JsonSerializationException rather than FormatException.

A test that hand-writes lowercase "type" would also be worth keeping. It documents whether the helper is case-sensitive, which I am assuming but have not confirmed.

Callers that register this converter alongside PackageItemConverter only pass it into the JSON settings. They keep compiling and keep getting the same output for every valid dependency. The only observable differences are new exceptions where the output was previously unreadable or missing, and successful reads where the tag or a null previously failed.

@@ -2,7 +2,8 @@
  * Serializes the three package dependency kinds to JSON objects tagged with a Type property, and
  * reads them back. Writing and reading are hand-coded per kind. The reader expects properties in
  * exactly the order the writer emits them: the tag first, then Path, or PlugIn followed by
- * Version. Versions are delegated to a SemanticVersionConverter held in a field.
+ * Version. Versions are delegated to a SemanticVersionConverter held in a field. A null
+ * dependency is written as a JSON null and read back as null.
  */
 using Deployment.Repository.Versioning;
 using Newtonsoft.Json;
@@ -13,12 +14,24 @@
     public class PackageDependencyConverter : JsonConverter<PackageDependency>
     {
         /// <summary>
-        /// Values of any other type, including null, write no token at all.
+        /// A null value is written as a JSON null. Values of any other type, and profile
+        /// dependencies without a path, cannot be read back and are rejected.
         /// </summary>
         public override void WriteJson(JsonWriter writer, PackageDependency value, JsonSerializer serializer)
         {
-            if (value is MinimumProfileDependency mpd)
+            if (value == null)
             {
+                writer.WriteNull();
+            }
+            else if (value is MinimumProfileDependency mpd)
+            {
+                // The reader requires a string path, so a missing one is refused here instead of
+                // being written as a null that could never be read back.
+                if (mpd.Path == null)
+                {
+                    throw new JsonSerializationException("Minimum profile dependency has no path");
+                }
+
                 writer.WriteStartObject();
                 writer.WritePropertyName("Type");
                 writer.WriteValue("MinimumProfileDependency");
@@ -50,28 +63,39 @@
                 _semanticVersionConverter.WriteJson(writer, maxpvd.Version, serializer);
                 writer.WriteEndObject();
             }
+            else
+            {
+                throw new JsonSerializationException("Unknown package dependency type " + value.GetType().FullName);
+            }
         }
 
         public override PackageDependency ReadJson(JsonReader reader, Type objectType, PackageDependency existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // The reader must sit on the object's start token when the converter is called; the
-            // type tag is read next through JsonConverterHelper.
+            // A JSON null is what the writer produces for a null dependency.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // Otherwise the reader must sit on the object's start token when the converter is
+            // called; the type tag is read next through JsonConverterHelper under the same name
+            // the writer uses.
             if (reader.TokenType != JsonToken.StartObject)
             {
                 throw new JsonSerializationException("Expected object start");
             }
 
             PackageDependency dependency = null;
-            switch (JsonConverterHelper.ReadProperty<string>(reader, "type", JsonToken.String))
+            switch (JsonConverterHelper.ReadProperty<string>(reader, "Type", JsonToken.String))
             {
                 case "MinimumProfileDependency":
                     string path = JsonConverterHelper.ReadProperty<string>(reader, "Path", JsonToken.String);
                     dependency = new MinimumProfileDependency { Path = path };
                     break;
                 case "MinimumPlugInVersionDependency":
-                    // Guid.Parse throws FormatException for a malformed plug-in id, and that
-                    // exception is not turned into a serialization error.
-                    Guid plugIn = Guid.Parse(JsonConverterHelper.ReadProperty<string>(reader, "PlugIn", JsonToken.String));
+                    // A malformed plug-in id is reported as a serialization error like any other
+                    // malformed dependency.
+                    Guid plugIn = ReadPlugIn(reader);
                     // Version is read without the helper: the reader is advanced to the property
                     // name, the name is checked, and the reader is advanced again onto the value
                     // before the version converter reads it.
@@ -82,7 +106,7 @@
                     dependency = new MinimumPlugInVersionDependency { PlugIn = plugIn, Version = minimumVersion };
                     break;
                 case "MaximumPlugInVersionDependency":
-                    Guid maximumPlugIn = Guid.Parse(JsonConverterHelper.ReadProperty<string>(reader, "PlugIn", JsonToken.String));
+                    Guid maximumPlugIn = ReadPlugIn(reader);
                     reader.Read();
                     JsonConverterHelper.CheckPropertyName(reader, "Version");
                     reader.Read();
@@ -105,6 +129,21 @@
         }
 
         /// <summary>
+        /// Reads the PlugIn property and parses it as a GUID, turning a malformed id into a
+        /// serialization error.
+        /// </summary>
+        private static Guid ReadPlugIn(JsonReader reader)
+        {
+            string plugIn = JsonConverterHelper.ReadProperty<string>(reader, "PlugIn", JsonToken.String);
+            if (!Guid.TryParse(plugIn, out Guid result))
+            {
+                throw new JsonSerializationException("Invalid plug-in id");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// One converter instance is reused for every version that is read and written.
         /// </summary>
         private readonly JsonConverter<SemanticVersion> _semanticVersionConverter = new SemanticVersionConverter();
